A column mapping remembers both the name and the position of its column, but nothing ever compares the two with the file being imported. If a later file has an extra or moved column, the saved position silently points at other data.

Please let a mapping be checked against a file's header row and re-fitted to it by column name. A column that is missing, or whose name appears several times with none at the saved position, must be reported rather than guessed. Mappings that do not name a column should pass through unchanged, and existing behaviour and saved projects must stay as they are.

The column mapping holds two facts about one column: nazwaKolumny and indeksKolumny. The constructor copies both into fields and does nothing else, and the comment above the fields openly says that nothing checks whether they agree or whether the index is non-negative. So the object has all it needs to notice that a file has changed its layout, yet offers no way to ask the question. That is the gap I want to close.

It matters because the position is what the import code works with. The catalogue import collects AsKolumna.IndeksKolumny for its attributes, and the FK import prints IndeksKolumny + 1 in a message about a bad value. That plus one also tells me the index counts from zero. The name is probably only shown to the user or stored. If the index is stale, the wrong cell is read, and when its type happens to fit, nobody is told.

Take a mapping built with the name "Kwota" and index 2, made for a header of Data, Opis, Kwota. The next file arrives with Data, Numer, Opis, Kwota. Today IndeksKolumny still answers 2, which is now Opis, and no member here can reveal it. With the new lines, CzyZgodnaZNaglowkiem answers false for that header, ZnajdzWNaglowku answers a list holding just 3, and DopasujDoNaglowka returns a fresh mapping with the name "Kwota" and index 3.

Now the unclear case. The same mapping meets Data, Kwota, Opis, Kwota. Position 2 holds Opis, so the saved index is not confirmed, and the name is found at 1 and 3. Picking the first would be a guess with somebody's figures, so DopasujDoNaglowka returns null. A header of Data, Opis, Suma gives an empty list and null as well. A caller that wants to word the two situations differently can look at the list from ZnajdzWNaglowku, because its count separates missing from repeated.

I check the saved position before I search. If the header cell at indeksKolumny already carries the name, the mapping is returned as it is, even when the same name appears again elsewhere. That keeps files with repeated column names usable, since there the position is the user's own choice between twins. The limit is that a shifted file may by chance put the other twin at the saved position; names alone cannot settle that, so I accept it.

An alternative would be to make IndeksKolumny itself smart, or to have the constructor reject a bad pair. Neither works well. The constructor has no header at hand, and the project code that builds a column from a stored name and index must go on succeeding with whatever it passes today. Changing the property would alter results for every present reader. A separate operation that takes the header leaves all of that alone, and the import paths can adopt it one at a time.

I also prefer returning a new ObiektPlikuKolumna to overwriting the index in place. In the members I touch, the two fields are assigned only by the constructor, and a mapping probably belongs to a project that can be saved again. Fitting it to one odd file should not quietly rewrite the project. With a new object the caller decides whether the fitted mapping lives for a single import or replaces the stored one. When nothing has to change, the same instance comes back and no copy is made.

The entry point belongs on the base class, next to RodzajMapowania, so that code walking over mixed mappings can call it without casting or testing the kind first. I make it virtual and not abstract: ObiektPlikuSegment and ObiektPlikuStalaWartosc are declared elsewhere and would stop compiling if a new abstract member appeared. The default returns this, which suits a constant or a question. A segment is addressed by its own segment index and probably has no tie to a header name, but that should be checked before anyone relies on it.

Names are compared after trimming and without regard to case, using an ordinal comparison. Header rows edited by hand often differ by a stray space or a capital letter, and treating " kwota" as another column would only cause false alarms. Ordinal comparison keeps the result independent of the machine's regional settings. The price is that two columns differing only in case count as repeated, which leads to null unless the saved position already holds one of them; that is the cautious outcome.

Blank values need care. Empty header cells never match, otherwise a mapping with a blank name would appear to fit any gap. A mapping whose own name is blank cannot be looked up at all, so DopasujDoNaglowka hands it back untouched instead of calling it missing; its index is the only information it has. CzyZgodnaZNaglowkiem still answers false for it, because no name was confirmed. An index that is negative or beyond the header also gives false without touching the list, so such a mapping can still be repaired by name.

The caller keeps two duties. It has to know whether the file has a header row at all, since a first row of plain data would make every named column look missing. And it has to treat null as a reason to stop or ask the user. I write the null rule into the description on the base method and on the override. The remark above the fields also needs rewording, because after this something does compare name and index, though only on request; the constructor still accepts any pair.

Tests should pin down the moved column with index 2 becoming 3, the same instance returned when the position is already right, null for both the missing and the repeated name, and the repeated name accepted when the saved position holds it. I would add an index of -1 and one past the end, a name differing only by case and spaces, a blank name, and a question mapping that returns itself. It is also worth asserting that the original mapping keeps its old index after a fit.

@@ -4,9 +4,13 @@
  * RodzajMapowania. In XML each subclass stores its full type name in a typ attribute. The base
  * Deserialize matches that attribute against four subclass names and passes parentObject on to the
  * chosen one.
+ *
+ * DopasujDoNaglowka fits a mapping to the header row of a given file. Of the classes in this file
+ * only ObiektPlikuKolumna depends on that row.
  */
 using Lib.Serializer;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using static MireMex.Model.AsystentImportu.ProjektAsystentaImportu.StrukturaModelu;
 
@@ -60,6 +64,16 @@
         /// Each subclass shown returns one fixed value here.
         /// </summary>
         public abstract RodzajMapowaniaEnum RodzajMapowania { get; }
+
+        /// <summary>
+        /// Fits the mapping to the header row of the file being imported. A mapping that names no
+        /// column does not depend on that row, so the base returns the same object. An override
+        /// returns null when the header does not settle which column is meant.
+        /// </summary>
+        public virtual ObiektPliku DopasujDoNaglowka(IList<string> naglowek)
+        {
+            return this;
+        }
 
 
 
@@ -93,6 +107,8 @@
 
     /// <summary>
     /// ObiektPlikuKolumna
+    /// Points at one column of the file by its name and its zero-based index. The index can be
+    /// checked against a header row and found again by name.
     /// </summary>
     public class ObiektPlikuKolumna : ObiektPliku, IXmlSerializable
     {
@@ -102,8 +118,9 @@
         }
 
         /// <summary>
-        /// Both the column name and its index are kept. Nothing here checks that they agree or that
-        /// the index is non-negative.
+        /// Both the column name and its index are kept. The constructor accepts any pair, also a
+        /// negative index. Whether the two agree is checked only on request, against a header row,
+        /// by CzyZgodnaZNaglowkiem and DopasujDoNaglowka.
         /// </summary>
         private string nazwaKolumny;
         public string NazwaKolumny
@@ -122,6 +139,64 @@
         {
             this.nazwaKolumny = nazwaKolumny;
             this.indeksKolumny = indeksKolumny;
+        }
+
+
+        /// <summary>
+        /// True when the header cell at IndeksKolumny carries NazwaKolumny. An index outside the
+        /// header gives false.
+        /// </summary>
+        public bool CzyZgodnaZNaglowkiem(IList<string> naglowek)
+        {
+            return this.indeksKolumny >= 0
+                && this.indeksKolumny < naglowek.Count
+                && CzyTaSamaNazwa(naglowek[this.indeksKolumny]);
+        }
+
+        /// <summary>
+        /// Zero-based positions of all header cells that carry NazwaKolumny. An empty list means
+        /// that the column is missing, more than one position that its name is repeated.
+        /// </summary>
+        public List<int> ZnajdzWNaglowku(IList<string> naglowek)
+        {
+            List<int> indeksy = new List<int>();
+
+            for (int i = 0; i < naglowek.Count; i++)
+            {
+                if (CzyTaSamaNazwa(naglowek[i]))
+                    indeksy.Add(i);
+            }
+
+            return indeksy;
+        }
+
+        /// <summary>
+        /// Returns this object when its index is already right, or a new one with the index found
+        /// by name. Returns null when the name is missing from the header, or is repeated there
+        /// and the current index points at none of the repetitions.
+        /// </summary>
+        public override ObiektPliku DopasujDoNaglowka(IList<string> naglowek)
+        {
+            // Without a name the index is all there is to go by.
+            if (String.IsNullOrWhiteSpace(this.nazwaKolumny) || CzyZgodnaZNaglowkiem(naglowek))
+                return this;
+
+            List<int> indeksy = ZnajdzWNaglowku(naglowek);
+            if (indeksy.Count != 1)
+                return null;
+
+            return new ObiektPlikuKolumna(this.nazwaKolumny, indeksy[0]);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. Blank names never match.
+        /// </summary>
+        private bool CzyTaSamaNazwa(string komorka)
+        {
+            if (String.IsNullOrWhiteSpace(this.nazwaKolumny) || String.IsNullOrWhiteSpace(komorka))
+                return false;
+
+            return String.Equals(komorka.Trim(), this.nazwaKolumny.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 
